The command identifiers fall into clear families, such as the file, orientation, selection and pan-direction commands, but only comments and naming say so. Code that wants to treat a family as one thing has to spell out every member, and matching on the start of the string gives wrong answers: it misses the "No" reflection and shadow commands and sweeps in rendering style commands beside the rendering modes. Callers should be able to enumerate each family, and test an identifier for membership, from the shared names themselves, without being able to alter it. Existing identifiers must keep their names and values.

Every command identifier here is a separate static readonly string, the plug-in's UniqueIdentifier plus a dot and the field's own name. That works for looking up one command. It offers nothing to code that wants to ask a question about a family, such as whether an identifier is one of the orientation commands. The family exists in the reader's head and in the spelling of the names, and nowhere a program can use.

A caller in that position has two choices today, and both are poor. It can write out the members by hand, which probably ends up repeated in more than one place and goes stale when a command joins the family. Or it can match on the start of the suffix, which looks tempting because the names are so regular, but the regularity does not hold where it matters.

The reflection commands show the first failure. Suppose UniqueIdentifier is "P". CommandFloorReflectionForRibbon is "P.CommandFloorReflectionForRibbon" and CommandNoFloorReflectionForRibbon is "P.CommandNoFloorReflectionForRibbon". A test for strings starting with "P.CommandFloorReflection" accepts the first and rejects the second, though both concern floor reflection. CommandNoGroundShadowForRibbon has the same trouble with its own counterparts.

The rendering commands show the opposite failure. "P.CommandRenderingStylesMoreStyles" starts with "P.CommandRendering" just as "P.CommandRenderingWireframe" does, so a prefix test takes both. Going by its name, the first is about the list of styles and not a way to draw the model. I want the group to hold the eight identifiers that name a mode and to leave out the four whose suffix goes on with Style or Styles. That is a judgement from the names, so I state it in the comment where a maintainer can dispute it.

So the answer is to write membership down once, next to the identifiers. I add nine groups to Commands: wheels, file, floor reflection, ground shadow, orientation, rendering modes, selection, toolbars and pan directions. With them, RenderingModeCommands.Contains("P.CommandRenderingWireframe") gives true and the same call with "P.CommandRenderingStylesMoreStyles" gives false. FloorReflectionCommands.Contains("P.CommandNoFloorReflectionForRibbon") gives true, which the prefix test gets wrong.

Each group is a ReadOnlyCollection of strings made by Array.AsReadOnly. A public static readonly array would be shorter, but readonly protects only the reference, so any caller could overwrite an element and change the family for the whole process. The wrapper refuses writes, and since the array is created inline nobody else holds a reference to it. It also brings enumeration, Count and Contains, so I need no helper methods of my own.

I considered computing the groups by reflection over the field names. That would save the listing, but it would bring back the prefix rule with all its exceptions, and a misspelled rule would fail silently. An explicit list is checked by the compiler: a renamed field breaks the build at the group that mentions it. The cost is that a new family member needs a line in its group as well, and I say so in the closing comment.

The real hazard is initialization order. C# runs static field initializers from top to bottom, and until now every identifier depended on the shared prefix alone. A group reads other fields of the same class. If OrientCommands stood above CommandOrientWest, that slot would hold null: Contains would answer false for the true identifier, and anyone enumerating the group would meet a null. Nothing would throw or warn.

I therefore place each group directly below the last identifier it lists. For the reflection and shadow families that means below the two No commands and not right after the ForRibbonSplitButton entries, because the No commands are declared later. A separate class for the groups would avoid the ordering rule, since reading Commands from outside would first complete its initializer. I prefer to keep a family and its list side by side, where someone adding a command will see both.

That choice makes several comments untrue, and they have to move with the code. The header says that no field reads another. The comment on CommandCIP says every initializer depends only on the shared prefix. The one above the two No commands says nothing in the class links them to their counterparts. The one on CommandZoomWindow says a new identifier may go anywhere. Each of them would invite exactly the misplacement that leaves a null in a group.

Some borders need deciding. WheelCommands takes the CommandACShow identifiers ending in Mini or Wheel and leaves out CommandACShowMotion. ToolBarCommands takes the five View identifiers ending in ToolBar, so CommandViewToolbox, with its lower-case b, and CommandViewStatusBar stay out. PanDirectionCommands holds down, left, right and up, and neither CommandZoomPan nor CommandZoomPanCMB, as neither names a direction. Orientation has ten members; there is no plain north among them, and I do not invent an identifier for a command that may not exist.

Existing users should notice nothing. The identifier initializers stay character for character as they are, and the groups only read them. The code I know of that leans on these names mostly compares a component definition's type with the Part and Assembly GUIDs, which this work does not touch. One thing still has to be checked: if anything walks the fields of Commands by reflection and assumes each is a string, it now meets nine collections as well and should filter by field type.

The order within a group follows declaration order, and I document that so a caller who builds a menu from it gets a stable sequence. It is not meant as a display order. Comparison inside Contains is ordinary string equality, so it is case-sensitive, in keeping with how the identifiers are meant to be compared.

A test should first pin down that no group contains null, since that is a mistake the compiler does not catch. Next come the counts: seven wheels, seven file commands, four each for reflection and shadow, ten orientations, eight rendering modes, six selections, five toolbars and four pan directions. Then the borders: the two No commands are in, while CommandRenderingStylesMoreStyles, CommandViewToolbox and CommandZoomPanCMB are out. Last, writing to a group through its IList interface should throw NotSupportedException.

@@ -3,7 +3,10 @@
  * identifier is the plug-in's UniqueIdentifier, a dot and a suffix equal to the field's own name,
  * built once when its class is first used. Action type identifiers are plain literals with no
  * prefix, grouped by the kind of object they act on. ComponentDefinitions holds two GUIDs that are
- * parsed once. No field reads another, so no field depends on the order of the others.
+ * parsed once. In Commands, a field whose name ends in Commands is not an identifier but a
+ * read-only group of them, listed in declaration order. A group reads its members, and static
+ * fields are initialized from top to bottom, so a group stands below every identifier it lists;
+ * apart from that no field reads another and the order of the fields is free.
  */
 namespace Autodesk.Catalyst.Components.Interfaces.Names
 {
@@ -37,6 +40,21 @@
         public static readonly string CommandACShowObjectWheel = PlugIn.Globals.UniqueIdentifier + ".CommandACShowObjectWheel";
         public static readonly string CommandACShowTourMini = PlugIn.Globals.UniqueIdentifier + ".CommandACShowTourMini";
         public static readonly string CommandACShowTourWheel = PlugIn.Globals.UniqueIdentifier + ".CommandACShowTourWheel";
+        /// <summary>
+        /// Every CommandACShow identifier that ends in Mini or Wheel. CommandACShowMotion begins
+        /// the same way but is not one of them, so a test on the start of the string is no
+        /// substitute for this group.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> WheelCommands = System.Array.AsReadOnly(new string[]
+        {
+            CommandACShowFullMini,
+            CommandACShowFullWheel,
+            CommandACShowLastWheel,
+            CommandACShowObjectMini,
+            CommandACShowObjectWheel,
+            CommandACShowTourMini,
+            CommandACShowTourWheel
+        });
         public static readonly string CommandACViewCube = PlugIn.Globals.UniqueIdentifier + ".CommandACViewCube";
         /// <summary>
         /// If reading PlugIn.Globals.UniqueIdentifier throws, the whole type initializer fails with
@@ -57,8 +75,10 @@
         public static readonly string CommandCanvasBackGround = PlugIn.Globals.UniqueIdentifier + ".CommandCanvasBackGround";
         public static readonly string CommandCanvasTransparency = PlugIn.Globals.UniqueIdentifier + ".CommandCanvasTransparency";
         /// <summary>
-        /// CommandCIP sits out of alphabetical order, and so does CommandCanvasCalibrate; placement
-        /// has no effect, because each initializer depends only on the shared prefix.
+        /// CommandCIP sits out of alphabetical order, and so does CommandCanvasCalibrate; their
+        /// placement has no effect, because an identifier's initializer depends only on the shared
+        /// prefix and no group lists either of them. An identifier that a group does list has to
+        /// stand above that group.
         /// </summary>
         public static readonly string CommandCIP = PlugIn.Globals.UniqueIdentifier + ".CommandCIP";
         public static readonly string CommandCameraNew = PlugIn.Globals.UniqueIdentifier + ".CommandCameraNew";
@@ -111,6 +131,21 @@
         public static readonly string CommandFileOpen = PlugIn.Globals.UniqueIdentifier + ".CommandFileOpen";
         public static readonly string CommandFileSave = PlugIn.Globals.UniqueIdentifier + ".CommandFileSave";
         public static readonly string CommandFileSaveAs = PlugIn.Globals.UniqueIdentifier + ".CommandFileSaveAs";
+        /// <summary>
+        /// The File identifiers from CommandFileClose to CommandFileSaveAs. The collection is
+        /// read-only and nothing else holds the array behind it, so no caller can change the group
+        /// for the others.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> FileCommands = System.Array.AsReadOnly(new string[]
+        {
+            CommandFileClose,
+            CommandFileExport,
+            CommandFileImport,
+            CommandFileNew,
+            CommandFileOpen,
+            CommandFileSave,
+            CommandFileSaveAs
+        });
         public static readonly string CommandFilterProperties = PlugIn.Globals.UniqueIdentifier + ".CommandFilterProperties";
         public static readonly string CommandFindInBrowser = PlugIn.Globals.UniqueIdentifier + ".CommandFindInBrowser";
         /// <summary>
@@ -145,10 +180,34 @@
         public static readonly string CommandNewCanvas = PlugIn.Globals.UniqueIdentifier + ".CommandNewCanvas";
         /// <summary>
         /// CommandNoFloorReflectionForRibbon and CommandFloorReflectionForRibbon are distinct
-        /// strings and so two separate commands; nothing in this class links one to the other.
+        /// strings and so two separate commands; all that links them is that
+        /// FloorReflectionCommands below lists both. GroundShadowCommands does the same for
+        /// CommandNoGroundShadowForRibbon and its counterparts.
         /// </summary>
         public static readonly string CommandNoFloorReflectionForRibbon = PlugIn.Globals.UniqueIdentifier + ".CommandNoFloorReflectionForRibbon";
         public static readonly string CommandNoGroundShadowForRibbon = PlugIn.Globals.UniqueIdentifier + ".CommandNoGroundShadowForRibbon";
+        /// <summary>
+        /// Every floor reflection identifier, including the one that begins with CommandNo. The
+        /// group stands here and not beside the first three because it has to follow all of its
+        /// members.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> FloorReflectionCommands = System.Array.AsReadOnly(new string[]
+        {
+            CommandFloorReflectionForContext,
+            CommandFloorReflectionForRibbon,
+            CommandFloorReflectionForRibbonSplitButton,
+            CommandNoFloorReflectionForRibbon
+        });
+        /// <summary>
+        /// Every ground shadow identifier, again including the one that begins with CommandNo.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> GroundShadowCommands = System.Array.AsReadOnly(new string[]
+        {
+            CommandGroundShadowForContext,
+            CommandGroundShadowForRibbon,
+            CommandGroundShadowForRibbonSplitButton,
+            CommandNoGroundShadowForRibbon
+        });
         public static readonly string CommandOptions = PlugIn.Globals.UniqueIdentifier + ".CommandOptions";
         /// <summary>
         /// Ten Orient identifiers follow, one per suffix from Bottom to West; each is its own key,
@@ -165,6 +224,23 @@
         public static readonly string CommandOrientTop = PlugIn.Globals.UniqueIdentifier + ".CommandOrientTop";
         public static readonly string CommandOrientWest = PlugIn.Globals.UniqueIdentifier + ".CommandOrientWest";
         /// <summary>
+        /// The ten Orient identifiers, in the order in which they are declared above; that order
+        /// is stable but is not meant as an order for display.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> OrientCommands = System.Array.AsReadOnly(new string[]
+        {
+            CommandOrientBottom,
+            CommandOrientEast,
+            CommandOrientNorthEast,
+            CommandOrientNorthWest,
+            CommandOrientOrbit,
+            CommandOrientSouth,
+            CommandOrientSouthEast,
+            CommandOrientSouthWest,
+            CommandOrientTop,
+            CommandOrientWest
+        });
+        /// <summary>
         /// Copy, Cut and Paste each have a separate identifier in the list; their order here
         /// carries no meaning.
         /// </summary>
@@ -198,6 +274,22 @@
         public static readonly string CommandRenderingTransparent = PlugIn.Globals.UniqueIdentifier + ".CommandRenderingTransparent";
         public static readonly string CommandRenderingWireframe = PlugIn.Globals.UniqueIdentifier + ".CommandRenderingWireframe";
         public static readonly string CommandRenderingWireframeModelEdges = PlugIn.Globals.UniqueIdentifier + ".CommandRenderingWireframeModelEdges";
+        /// <summary>
+        /// The Rendering identifiers that name a way of drawing the model. The four whose suffix
+        /// goes on with Style or Styles concern the choice of a style and are left out, although
+        /// they share the "CommandRendering" start.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> RenderingModeCommands = System.Array.AsReadOnly(new string[]
+        {
+            CommandRenderingHiddenLine,
+            CommandRenderingRealistic,
+            CommandRenderingShaded,
+            CommandRenderingShadedTextures,
+            CommandRenderingShadedWithEdges,
+            CommandRenderingTransparent,
+            CommandRenderingWireframe,
+            CommandRenderingWireframeModelEdges
+        });
         public static readonly string CommandResize = PlugIn.Globals.UniqueIdentifier + ".CommandResize";
         public static readonly string CommandRotate = PlugIn.Globals.UniqueIdentifier + ".CommandRotate";
         public static readonly string CommandSection = PlugIn.Globals.UniqueIdentifier + ".CommandSection";
@@ -211,6 +303,19 @@
         public static readonly string CommandSelectGeometry = PlugIn.Globals.UniqueIdentifier + ".CommandSelectGeometry";
         public static readonly string CommandSelectMultipleOccurrences = PlugIn.Globals.UniqueIdentifier + ".CommandSelectMultipleOccurrences";
         public static readonly string CommandSelectNone = PlugIn.Globals.UniqueIdentifier + ".CommandSelectNone";
+        /// <summary>
+        /// The Select identifiers, with the plain CommandSelect among them. Contains compares whole
+        /// strings, so an identifier that merely begins with CommandSelect's value is not a member.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SelectCommands = System.Array.AsReadOnly(new string[]
+        {
+            CommandSelect,
+            CommandSelectAll,
+            CommandSelectComponent,
+            CommandSelectGeometry,
+            CommandSelectMultipleOccurrences,
+            CommandSelectNone
+        });
         /// <summary>
         /// Sign, SignIn and SignOut are three separate keys; the shorter suffix is a prefix of the
         /// longer ones, which matters only to code that matches by prefix rather than by equality.
@@ -268,6 +373,18 @@
         public static readonly string CommandViewTerminate = PlugIn.Globals.UniqueIdentifier + ".CommandViewTerminate";
         public static readonly string CommandViewToolbox = PlugIn.Globals.UniqueIdentifier + ".CommandViewToolbox";
         public static readonly string CommandViewZoomToolBar = PlugIn.Globals.UniqueIdentifier + ".CommandViewZoomToolBar";
+        /// <summary>
+        /// The View identifiers that end in ToolBar. CommandViewToolbox and CommandViewStatusBar
+        /// are not toolbars and are left out.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ToolBarCommands = System.Array.AsReadOnly(new string[]
+        {
+            CommandViewCameraToolBar,
+            CommandViewMeshToolBar,
+            CommandViewSketchToolBar,
+            CommandViewStandardToolBar,
+            CommandViewZoomToolBar
+        });
         public static readonly string CommandWhatIsNew = PlugIn.Globals.UniqueIdentifier + ".CommandWhatIsNew";
         public static readonly string CommandZoom = PlugIn.Globals.UniqueIdentifier + ".CommandZoom";
         public static readonly string CommandZoomFit = PlugIn.Globals.UniqueIdentifier + ".CommandZoomFit";
@@ -281,10 +398,23 @@
         public static readonly string CommandZoomPanLeft = PlugIn.Globals.UniqueIdentifier + ".CommandZoomPanLeft";
         public static readonly string CommandZoomPanRight = PlugIn.Globals.UniqueIdentifier + ".CommandZoomPanRight";
         public static readonly string CommandZoomPanUp = PlugIn.Globals.UniqueIdentifier + ".CommandZoomPanUp";
+        /// <summary>
+        /// The four pan identifiers that name a direction; CommandZoomPan and CommandZoomPanCMB
+        /// name none and are left out.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> PanDirectionCommands = System.Array.AsReadOnly(new string[]
+        {
+            CommandZoomPanDown,
+            CommandZoomPanLeft,
+            CommandZoomPanRight,
+            CommandZoomPanUp
+        });
         public static readonly string CommandZoomSelected = PlugIn.Globals.UniqueIdentifier + ".CommandZoomSelected";
         /// <summary>
-        /// This is the last command identifier; a new one may go anywhere in the list, since the
-        /// class holds no count or index that depends on position.
+        /// This is the last command identifier. A new one that belongs to no group may go anywhere
+        /// in the list; one that belongs to a group must be declared above that group and also be
+        /// named in it. Declared below, it would still be null when the group is built, and the
+        /// compiler gives no warning of that.
         /// </summary>
         public static readonly string CommandZoomWindow = PlugIn.Globals.UniqueIdentifier + ".CommandZoomWindow";
     }
